The new competence dialog accepts a name made only of spaces. The OK check passes it, and the competence is then built with an empty name. Runs of spaces or tabs inside a name are also kept, so two names can look alike and still differ. The competence also stays tied to the first name it was built for, even if the text changes later.

Blank names should be refused like empty ones, stored names should have single spaces between words, and NewCompetence should always match the name in the box, or be null when that is blank.

The dialog has one job, turning typed text into a competence, and it currently looks at that text in two different ways. The OK handler asks whether `_gTextBoxName.Text` is null or empty. `NewCompetence` asks the same question, but then passes the trimmed text to `New`. The thing that is checked is therefore not the thing that is used, and the gap between them is where a blank name slips through.

Three spaces show it. Under the present lines, `string.IsNullOrEmpty("   ")` is false, so the OK handler sets no warning on the box. The getter's own condition is satisfied too, `Trim()` reduces the text to an empty string, and `New` is called with that. The caller tests for `DialogResult.OK` and a non-null `NewCompetence` before passing the object on to `Restore`, so unless `New` refuses an empty name, which I still have to check, nothing stops a nameless competence there.

The second weakness is inside the name. `Trim()` only touches the two ends, so `"  First   aid "` reaches `New` as `"First   aid"` with three spaces in the middle. A tab that arrives through pasting survives in the same way. Names like that are hard to tell from `"First aid"` by eye, and they probably sort and search differently wherever competences are listed.

The third is the cache. The getter builds only while `_newCompetence` is null, and after that it returns the stored object without looking at the box. If the property is read with `"First aid"` in the box and the text then becomes `"Fire safety"`, the next read still gives the first competence. The present caller opens the dialog and reads straight afterwards, so it probably never meets this, but the property's answer should not depend on when it was first asked.

All three come from the same missing idea: there is no single definition of the entered name. I want one private method, `GetEnteredName`, that returns the name as it is meant to be stored, and I want both the check and the getter to use it. Once they share that value, a name that passes the check cannot turn into an empty one later.

For the cleaning itself I split the text at white space, drop the empty pieces and join the words with one space. Splitting with a null separator array covers every white-space character, including tabs, line breaks and non-breaking spaces, and dropping empty pieces takes care of both ends as well. That makes a separate `Trim()` unnecessary. A regular expression would do the same work, but it would need another import and say no more than this does.

The smaller remedy would be to trim inside the OK condition and leave the getter alone. That would stop the blank name at the button, but the getter would keep a looser rule of its own, and anyone reading `NewCompetence` without going through OK would still get a competence with an empty name. It would also leave the inner spaces and the stale object untouched, so I prefer to settle the name in one place.

For the cache I keep the name next to the object, in `_newCompetenceName`. The getter returns null for a blank name, builds when there is no object yet or when the stored name differs, and otherwise returns what it has. Dropping the cache altogether would be shorter, but the caller reads the property twice, once for the null test and once for `Restore`. Those two reads have to yield one and the same object, and for an unchanged name they do.

The order of the two assignments matters slightly. `_newCompetence` is set first and the name only afterwards, so if `New` throws, neither field has moved and the next read tries again. If `New` ever returned null, the null test on the object also leads to another attempt, which is how the present getter behaves. The comparison is the ordinary string one, so changing only the case of a letter counts as a new name.

With the new lines, `"   "` becomes an empty string, the OK condition is true, and the box gets the same `WarningValueIsMandatory` text that an empty box gets today. I add no new message, because for the user a blank name and a missing name are the same mistake. `"  First   aid "` passes the check and reaches `New` as `"First aid"`.

One case changes that is easy to overlook. If a competence has been built and the box is then emptied, the present getter still returns the old object, while the new one returns null. That follows from letting the property speak for the current text. The caller already handles null. If the same name is typed again, the object kept for it is returned and not built a second time.

Ordinary names must not notice any of this. A name without outer spaces and with single spaces between its words comes out of the split and join unchanged, so an existing test that fills `_gTextBoxName` and clicks `_buttonOK` with such a name gets the same result. The signature and type of `NewCompetence` stay as they are, and a null `Text` is still tolerated because the method tests for it before splitting.

Tests should pin down that spaces or tabs alone leave the error text on the box and make `NewCompetence` null, and that `"  First   aid "` yields a competence named `"First aid"`. Two reads with the same text should return the same reference, and a read after the text changes should give a competence for the new name. The comments at the top and on the cache field describe the old rule, so they have to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Dialog that asks for the name of a new main competence and turns that name into a business
- * object when the caller asks for it. The OK handler only checks that the text box is not empty.
- * If the check fails, it marks the box, lists the warning in a separate message dialog and keeps
- * this form open. After the dialog returns OK, the caller reads NewCompetence. That property
- * builds the competence through a business-logic object, which is itself created on first use from
- * the form's Environment.
+ * object when the caller asks for it. The OK handler and NewCompetence both work on the same
+ * cleaned name, which has no white space around it and single spaces between its words. The OK
+ * handler only checks that this name is not blank. If the check fails, it marks the box, lists the
+ * warning in a separate message dialog and keeps this form open. After the dialog returns OK, the
+ * caller reads NewCompetence. That property builds the competence for the name in the box through
+ * a business-logic object, which is itself created on first use from the form's Environment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
     {
         private BL.ZSBELearning _blZSBELearning;
         /// <summary>
-        /// Cached result of NewCompetence; it stays null until the property is read while the text
-        /// box holds a non-empty name.
+        /// Last competence built by NewCompetence; it stays null until the property is read while
+        /// the text box holds a name that is not blank.
         /// </summary>
         private BL.BO.Competence _newCompetence = null;
+        /// <summary>
+        /// Cleaned name for which _newCompetence was built. A different name in the text box means
+        /// that the cached competence no longer fits.
+        /// </summary>
+        private string _newCompetenceName = null;
 
         #region Public
 
@@ -51,19 +57,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The competence for the name that stands in the text box now, or null while that name is
+        /// blank. Repeated reads with an unchanged name return the same object.
+        /// </summary>
         public BL.BO.Competence NewCompetence
         {
             get
             {
-                // With empty text the cache stays null, so a later read tries again rather than
-                // keeping a null result.
-                if (_newCompetence == null)
+                string name = GetEnteredName();
+
+                if (name.Length == 0)
                 {
-                    if (!string.IsNullOrEmpty(_gTextBoxName.Text))
-                    {
-                        // Surrounding whitespace is trimmed before the name is passed to New.
-                        _newCompetence = ZSBELearning.Competence.New(_gTextBoxName.Text.Trim());
-                    }
+                    return null;
+                }
+
+                if (_newCompetence == null || _newCompetenceName != name)
+                {
+                    // The name is remembered last, so that a failure in New leaves both fields as
+                    // they were and the next read tries again.
+                    _newCompetence = ZSBELearning.Competence.New(name);
+                    _newCompetenceName = name;
                 }
                 return _newCompetence;
             }
@@ -86,7 +100,8 @@
             // name is filled in.
             _gTextBoxName.ErrorText = null;
 
-            if (string.IsNullOrEmpty(_gTextBoxName.Text))
+            // The cleaned name is checked, so white space alone counts as a missing name.
+            if (GetEnteredName().Length == 0)
             {
                 _gTextBoxName.ErrorText = string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelName.PlainText);
 
@@ -118,5 +133,30 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Returns the name from the text box as it is meant to be stored: without white space
+        /// around it and with a single space between its words. The result is empty, never null,
+        /// when the box holds nothing but white space.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            string text = _gTextBoxName.Text;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits at every white-space character, including tabs and
+            // line breaks from pasted text.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        #endregion
     }
 }
